An unfinished month is measured against the expectation for the whole month, so until it ends it can only come out as more, too early to tell, or below the threshold. Halfway through, a month with a tenth of its usual total looks the same as one exactly on pace. Let callers optionally say how much of the running month has passed and, once at least a quarter has, get a real verdict, with the expectation and corridor given for the elapsed part. Offer a way to work that share out from a date. Calls that do not supply it must return exactly what they return today.

Оценить takes a flag идёт that says the month is still running, and it uses that flag in one place only: the choice of вид. The deviation v, the bounds низ and верх and the returned expectation are all computed as if the fact were a full month. For a running month that comparison is lopsided, because a partial total is set against a whole one, and the code copes by refusing to say Меньше or Обычно at all while идёт is true.

That refusal is right as long as nothing is known about the date, but it wastes most of the month. Take an expectation and a level of 1000, a threshold of 0 and a median deviation clamped to 0.2. The margin b is then 100 and the denominator of v is 0.3. Halfway through, a fact of 100 gives ln(200/1100)/0.3, about -5.7, returned as -3 with Рано. A fact of 500, exactly on pace, gives about -2.0 and also Рано. A fact of 900, far ahead of pace, gives about -0.32 and again Рано. Three quite different months get the same answer.

The missing piece is the share of the month that has passed, and a monthly series cannot supply it. The caller has to pass it in. I make it a nullable last parameter, доля, defaulting to null, instead of a plain number defaulting to 1. A default of 1 would claim that an unfinished month is complete and would turn today's Рано into Меньше for callers that say nothing. Null means unknown, and unknown keeps the present rule.

With a known share, the fact is compared with the same share of the expectation. The margin b has to shrink by the same factor. If it stayed at its whole-month size it would swamp a small expectation: with an expectation of 250 at a quarter of the month and a margin of 100, a zero fact gives only ln(100/350), about -1.25, while a whole month with no fact at all gives ln(100/1100), about -2.4. Scaling both keeps the ratio equal to that of a full month at the same pace, and b stays above zero, so the logarithm stays finite.

The corridor should not keep its whole-month width, though. A few days scatter more, relative to their sum, than thirty do. If days were independent, the relative scatter would grow as one over the square root of the share, so I divide the width by that root. This is an approximation, since real days are hardly independent, but it errs towards a wider corridor early on and closes smoothly to the present width as the share reaches 1. The history holds only whole months, so there is nothing in it to measure a better factor from.

The same three facts at a share of 0.5 now separate. The expectation becomes 500, the margin 50 and the width about 0.424, which gives a corridor of 327 to 764. A fact of 100 gives about -3.06, returned as -3 with Меньше. A fact of 500 gives 0 and Обычно. A fact of 900 gives about 1.29 and Больше, although it is still below the whole-month expectation.

Very early shares are not worth judging. I set the floor at a quarter, because a quarter of the shortest month is seven full days, so every weekday has occurred at least once whatever the month. Below the floor the month is treated just as if no share were given: the whole-month expectation, the whole-month corridor, and Рано unless the fact already exceeds it or everything is under the threshold. The consequence is that the returned expectation steps from the whole month to the elapsed part at the floor. I accept that and write it into the summary, because each answer then stays consistent within itself: fact, expectation, bounds and v all speak about the same stretch of time.

The alternative is to keep the whole-month expectation and bounds in the result and change only v and вид. That avoids the step, but it yields a record saying that 500 is perfectly usual next to a corridor of 741 to 1350. Anything that displays those numbers together would look wrong, so I prefer to scale them. The level stays whole-month, since it describes the series and not the current month.

The threshold check needs care. под compares both the fact and the expectation with порог, and порог is meant for a month. If the scaled expectation went in there, a series expecting 1000 with a threshold of 600 would fall to Нет at half a month with a fact of 400, only because 500 is under 600. The check therefore keeps using the whole-month ожидание, and I say so in the comment beside it.

Odd values of the share should not cause surprises. The decision goes into a small helper that returns both the part to compare with and whether it is too early. A finished month ignores the share entirely. Null, a value under a quarter, a negative one and NaN all fail the single comparison and take the unknown path. Anything above 1 is capped at 1, so an overshoot by the caller cannot inflate the expectation.

Working out the share from a date is easy to get slightly wrong, mostly by counting today as finished, so a public helper belongs next to this calculation. It takes the completed days plus the fraction of the current one and divides by the length of the month: midnight at the start of the 16th in a thirty-day month gives 15/30, which is 0.5. The caller should pass the moment up to which its data is complete, which may be earlier than now.

Existing source calls keep compiling, because the new parameter is last and optional; assemblies built against the old signature need a rebuild, which for one program is probably routine. Their numbers also stay identical, not just close: the part is then exactly 1, and multiplying by 1 or dividing by the root of 1 changes no bits. One caveat belongs in the summary: a verdict reached mid-month is provisional, because Больше at half time can settle to Обычно if the pace drops.

Tests should pin the three example facts at a share of 0.5, and the same facts with no share still giving Рано with bounds 741 and 1350. They should also cover a share just under 0.25 and one exactly at it, a finished month that ignores a supplied share, the threshold case with 1000, 600 and 400, and a share above 1 matching a share of 1. For the date helper, the first midnight of a month gives 0 and February in leap and ordinary years gives the right divisor.

@@ -9,6 +9,13 @@
 {
     /// <summary>Множитель ширины коридора в логарифмах.</summary>
     public const double Ширина = 1.5;
+
+    /// <summary>
+    /// Доля месяца, с которой идущий месяц сравнивается с прошедшей частью ожидания.
+    /// Четверть — это не меньше семи полных дней в любом месяце, то есть каждый
+    /// день недели уже был.
+    /// </summary>
+    public const double НаименьшаяДоля = 0.25;
 
     /// <summary>
     /// Ожидаемое значение ряда в месяце t и число годичных соотношений.
@@ -47,20 +54,44 @@
     }
 
     /// <summary>
+    /// Прошедшая доля месяца на заданный момент: 0 в первую полночь месяца,
+    /// к его концу приближается к 1. Все дни считаются равными.
+    /// Момент — тот, по который данные полны.
+    /// </summary>
+    public static double ПрошедшаяДоля(DateTime момент)
+    {
+        // The current day counts only by its elapsed fraction: the 16th at 00:00 of 30 days is 0.5.
+        var дней = DateTime.DaysInMonth(момент.Year, момент.Month);
+        return (момент.Day - 1 + момент.TimeOfDay.TotalDays) / дней;
+    }
+
+    /// <summary>
     /// Вид текущего месяца — по истории самого ряда: для каждого из последних
     /// (до 24) месяцев считается ожидание и отклонение факта от него в логарифмах,
     /// медиана отклонений задаёт ширину коридора.
     /// Месяц с нулевым фактом, у которого ожидание не выше запаса, в выборку не входит.
     /// Первые 12 месяцев ряда эталонами не служат.
+    /// Если для идущего месяца дана прошедшая доля (от 0 до 1) и она не меньше
+    /// <see cref="НаименьшаяДоля"/>, факт сравнивается с этой долей ожидания:
+    /// ожидание и коридор в ответе относятся к прошедшей части, уровень — к целому
+    /// месяцу, а вид может быть и «меньше», и «обычно». Такой вид предварительный:
+    /// до конца месяца он ещё может смениться.
+    /// Без доли или при меньшей доле идущий месяц сравнивается с целым, и пока факт
+    /// не выше коридора, судить о нём рано.
+    /// Для законченного месяца доля не учитывается.
     /// </summary>
     public static ОценкаМесяца Оценить(
-        IReadOnlyList<long> ряд, int t, bool идёт, long порог = 0)
+        IReadOnlyList<long> ряд, int t, bool идёт, long порог = 0, double? доля = null)
     {
         var факт = ряд[t];
         if (t < 12) return ОценкаМесяца.МалоИстории(факт);
 
         var (ожидание, уровень, сезон, лет) = Ожидание(ряд, t);
-        var b = Запас(уровень, порог);
+        var (часть, рано) = Часть(идёт, доля);
+        var ждём = ожидание * часть;
+        // The margin shrinks together with the expectation, so a month on a given pace gets the
+        // same ratio at any share.
+        var b = Запас(уровень, порог) * часть;
 
         var отр = new List<double>();
         // References start at month 12 so each has a full year of level.
@@ -74,25 +105,29 @@
             отр.Add(Math.Abs(Math.Log((Math.Max(0L, ряд[x]) + последнийЯ) / (прогноз + последнийЯ))));
         }
 
-        // Fewer than 6 reference months fall back to 0.5. With m = 0.5 the band is expectation ×
-        // e^±0.75, so 1000 gives 472..2117.
+        // Fewer than 6 reference months fall back to 0.5. With m = 0.5 the band of a whole month is
+        // expectation × e^±0.75, so 1000 gives 472..2117.
         var m = отр.Count >= 6 ? Math.Clamp(Медиана(отр), 0.2, 1.2) : 0.5;
-        var низ = (long)Math.Round(ожидание * Math.Exp(-Ширина * m));
-        var верх = (long)Math.Round(ожидание * Math.Exp(Ширина * m));
+        // Part of a month scatters more than the whole, so the band widens as 1/√часть: half of
+        // that month gives 173..1444 around 500.
+        var размах = Ширина * m / Math.Sqrt(часть);
+        var низ = (long)Math.Round(ждём * Math.Exp(-размах));
+        var верх = (long)Math.Round(ждём * Math.Exp(размах));
 
         // b is added to both fact and expectation, so a zero fact gives a finite log rather than
         // log(0).
-        var v = Math.Log((Math.Max(0L, факт) + b) / (ожидание + b)) / (Ширина * m);
+        var v = Math.Log((Math.Max(0L, факт) + b) / (ждём + b)) / размах;
         // Когда и факт, и ожидание под порогом, вид не определяется.
+        // Порог задан для целого месяца, поэтому и ожидание здесь за целый месяц.
         var под = факт < порог && ожидание < порог;
-        // Больше is checked before идёт, so an unfinished month can still be rated more, but never
-        // less or usual.
+        // Больше is checked before рано, so a month too young to judge can still be rated more, but
+        // never less or usual.
         var вид = под ? ВидПогоды.Нет
                   : v > 1 ? ВидПогоды.Больше
-                  : идёт ? ВидПогоды.Рано
+                  : рано ? ВидПогоды.Рано
                   : v < -1 ? ВидПогоды.Меньше
                   : ВидПогоды.Обычно;
-        return new ОценкаМесяца(факт, (long)Math.Round(ожидание), низ, верх, Math.Clamp(v, -3, 3),
+        return new ОценкаМесяца(факт, (long)Math.Round(ждём), низ, верх, Math.Clamp(v, -3, 3),
             вид, (long)Math.Round(уровень), сезон, лет);
     }
 
@@ -102,6 +137,19 @@
     /// </summary>
     private static double Запас(double уровень, long порог) =>
         Math.Max(Math.Max(порог / 2.0, уровень * 0.1), 1);
+
+    /// <summary>
+    /// С какой частью месячного ожидания сравнивать факт и рано ли ещё судить.
+    /// Законченный месяц сравнивается с целым; идущий — с прошедшей частью, если
+    /// его доля известна и достаточна, иначе с целым и с пометкой «рано».
+    /// </summary>
+    private static (double часть, bool рано) Часть(bool идёт, double? доля)
+    {
+        if (!идёт) return (1.0, false);
+        // The negated comparison also sends NaN down the "too early" path.
+        if (доля is not double д || !(д >= НаименьшаяДоля)) return (1.0, true);
+        return (Math.Min(д, 1.0), false);
+    }
 
     // Среднее неотрицательных значений ряда на полуинтервале [с, до).
     private static double Среднее(IReadOnlyList<long> ряд, int с, int до)
